Dismissing the schedule task dialog without OK silently throws away everything typed into it, so one stray click loses a long description or comment. Ask for confirmation before discarding changed values, but let an untouched dialog close at once as it does today.

EdytujZadanie fills the controls from its arguments, shows the form modally and only acts on DialogResult.OK. Any other result leaves ret false and the form is disposed, so whatever the user entered is gone with no warning. The dialog has several free-text fields, which makes an accidental dismissal costly. One caller in the schedule window opens it for a new task with empty texts and tomorrow's date, so there the whole content may be typed by hand.

I want the question asked only when something really differs from what the dialog opened with. Change events on each control would also fire while EdytujZadanie fills the fields, and would still report a change after the user typed something and removed it. Comparing a snapshot avoids both: I record the type index, date and five texts right after textBoxPath is filled, and compare again on closing. The parts are joined with a null character so that text moved from one field to the next is not mistaken for the same state. The date is compared to the second, because fractions of a second from DateTime.Now mean nothing to the user here.

The check belongs in OnFormClosing rather than in a button handler, because closing a modal form from its title bar also ends with DialogResult.Cancel. Testing for exactly that value keeps OK free of the question, but a Windows shutdown can still trigger it, since a modal form's dialog result is set to Cancel then too. When the user answers No, setting e.Cancel keeps the form open with its contents. The question goes through interfaceLang.ReadString with a Polish default; a translation entry for the other languages probably has to be added separately.

Take a new task whose description starts as "" and becomes "Pomiar" before Cancel. At present the method returns false and the text is lost. With the check, the states differ and the question appears: Yes returns false as before, No leaves "Pomiar" on screen. If the description is cleared back to "" first, the states match and the form closes at once. A test should pin down those cases, the title-bar close, a change of date alone, and OK saving without a question.

@@ -50,6 +50,7 @@
             frm.textBoxDescription.Text = description;
             frm.textBoxComments.Text = comments;
             frm.textBoxPath.Text = path;
+            frm.stanPoczatkowy = frm.StanPol();
             bool ret = false;
             // Any result other than OK leaves ret false and saves nothing.
             if (frm.ShowDialog(owner) == DialogResult.OK)
@@ -67,6 +68,25 @@
             return ret;
         }
 
+        // Field values as the dialog opened, compared on closing to detect unsaved changes.
+        private string stanPoczatkowy;
+
+        private string StanPol()
+        {
+            return string.Join("\0", new string[] { comboBoxTyp.SelectedIndex.ToString(), dateTimeData.Value.ToString("s"),
+                textBoxUser.Text, textBoxAdres.Text, textBoxDescription.Text, textBoxComments.Text, textBoxPath.Text });
+        }
+
+        // Cancel and the title bar close button both arrive here with DialogResult.Cancel.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.Cancel && StanPol() != stanPoczatkowy
+                && MessageBox.Show(this, Program.interfaceLang.ReadString("frmEditTask", "DiscardChanges", "Porzucić niezapisane zmiany?"),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
